A find in salvage.json has one weight for every kind of site it belongs to, so making fuel common at one kind and rare at another takes duplicate rows. Let a row's `kinds` also be an object of kind names to weights, each applying at its own kind; a weight of 0 must mean never there. Rows using a list of names keep working as they do.

The kinds a row names must also be trustworthy. Today, if every name is misspelt, the find turns up everywhere. Report unknown names, and leave such a row out of the table.

A find carries a single Weight next to its Kinds, and Roll uses the two separately: Allows answers whether the find belongs at a kind, and then find.Weight is added to the total or taken from the pick. Nothing in that arrangement lets the weight depend on the kind. A row that belongs at two kinds weighs the same at both, whatever else competes with it there.

There is a way around it now, which is to write the item twice with different kinds and weights, since the loader appends each row to Finds without comparing it to the others. That works, but it splits one decision over two rows and repeats the count range in each. If someone later tunes one row and forgets the other, nothing points it out.

The second weakness sits in how kinds are read. Names that do not parse as a LandmarkKind are skipped without a word, and the list that results goes into the find as it is. Allows treats an empty list as every kind. So a row that tries to restrict itself and misspells its only name gets the widest reach possible, the opposite of what it says. Per-kind weights lean harder on those names, so I want both settled together.

The natural place for the weights is the kinds value itself. A list of names keeps its present meaning, and an object maps each name to the weight there. I considered a separate block of overrides beside kinds, but then a row could give a weight for a kind it does not list, and the loader would need a rule for the contradiction. With the object form, naming a kind and weighting it are the same act.

On the record, I keep the five positional parameters as they are, so anything that constructs or deconstructs a SalvageFind still compiles. The weights by kind become an init-only property called KindWeights, null for rows in the list form. A sixth positional parameter would be shorter to write but would break any construction with five arguments, and I gain nothing from that.

The question Roll really asks is how much this find weighs here, so I put that on the record as WeightAt. It returns 0 if the find names kinds and this is not one of them, the kind's own weight if there is one, and Weight otherwise. Membership and weight then come from one answer, and Allows has no job left. Both loops have to use the same answer, because a total built from one set of weights and a walk over another would skew the odds.

Take fuel with kinds of A at 6 and B at 1, and scrap with a weight of 2 and no kinds. At A the total becomes 8 and fuel takes six parts in eight. At B the total becomes 3 and fuel takes one in three. Under the present lines the object goes through AsGodotArray, which probably yields an empty array, so fuel would be allowed everywhere at its row weight. With no weight key that is 0, and the numbers in the object are never looked at.

Zero needs care once it is something people write on purpose. The walk subtracts the weight and moves on only while pick is above 0. If the roll is exactly 0 and the first allowed find weighs 0, the pick stays at 0 and that find is returned. It is a very rare draw, but a weight of 0 should mean never, so the walk will pass over any find whose weight here is not positive. This also covers list rows that have no weight at all.

For the misspelt case, take a row with weight 3 whose kinds list holds one name that matches nothing. Now it ends with an empty list and adds 3 to the total at every kind of site. With the new reading, one name is counted and none is recognised, so TryReadKinds returns false, the loader says so and the row never reaches Finds. A row with one good name and one bad one stays, limited to the good one, and the bad name is reported.

Counting the names is what separates a row that says nothing from a row that says something wrong. A missing kinds key, an empty list or an empty object all name nothing, and they keep meaning every kind. Testing only for an empty result would drop those rows too, and that would take away the ordinary way of writing a find that belongs anywhere.

Some smaller points follow from the object form. A negative weight by kind is raised to 0, matching how the row's own weight is treated. The row's weight may be left out when every kind has its own, since WeightAt never falls back to it there. If the same kind is spelt twice with different capitals, the later entry wins, because names are matched ignoring case and both land on one key; the kinds list is filled from those keys, so it holds no repeat.

The order of random draws does not move. Roll still multiplies one Randf by the total and walks the finds in file order, so a table written with lists, positive weights and valid names gives the same result for the same generator state. SalvageField passes placement.Kind and its own generator to Roll and takes an ItemStack back, and that call needs no change.

What can change for an existing data file is a row that has been universal by accident: it disappears from the table, and from All, and an error names its item. I think that is right, because the error appears at load and the fix is one word in the file. Whether the shipped salvage.json holds such a row still has to be checked. The record's comment on Weight and the class remarks need to describe the new rule as well.

Tests can pin WeightAt without any file: a find with no kinds gives Weight anywhere, a find limited to one kind gives 0 elsewhere, and a find with weights by kind gives each one where it belongs, including an explicit 0. For the loader I would check that a list row keeps its weight, that an object row exposes its weights through All, that a row with only unknown names is absent, and that a row with an empty list is still present.

@@ -12,7 +12,9 @@
 /// new class to wire up.
 /// </summary>
 /// <param name="Item">The bare item (scrap, fuel, ammunition, a food tin).</param>
-/// <param name="Weight">Its share of the wrecks that do yield anything.</param>
+/// <param name="Weight">
+/// Its share of the wrecks that do yield anything, at any kind <see cref="KindWeights"/> does not name.
+/// </param>
 /// <param name="Kinds">The <see cref="LandmarkKind"/>s it belongs to. Empty means every kind.</param>
 /// <param name="Min">Fewest of it, inclusive.</param>
 /// <param name="Max">Most of it, inclusive. Clamped up to <see cref="Min"/> if the file gets that wrong.</param>
@@ -22,7 +24,21 @@
     int Min,
     int Max,
     IReadOnlyList<LandmarkKind> Kinds
-);
+)
+{
+    /// <summary>
+    /// Its weight at particular kinds, used there in place of <see cref="Weight"/>. Null if the row gives
+    /// one weight for all of them.
+    /// </summary>
+    public IReadOnlyDictionary<LandmarkKind, float>? KindWeights { get; init; }
+
+    /// <summary>What it weighs at a site of <paramref name="kind"/>. Zero where it is never found.</summary>
+    public float WeightAt(LandmarkKind kind)
+    {
+        if (Kinds.Count > 0 && !Kinds.Contains(kind)) return 0f;
+        return KindWeights is not null && KindWeights.TryGetValue(kind, out float weight) ? weight : Weight;
+    }
+}
 
 /// <summary>
 /// What a wreck site gives up, read from <c>res://Data/Loot/salvage.json</c>.
@@ -30,7 +46,12 @@
 /// <remarks>
 /// <para>
 /// How often a site yields anything at all is read from the <c>chance</c> block by kind; which finds it
-/// can give is decided by each find's kinds and weight.
+/// can give is decided by each find's kinds and its weight there.
+/// </para>
+/// <para>
+/// A find's <c>kinds</c> is either a list of names, which all share the row's <c>weight</c>, or an object
+/// of names to weights, one for each kind. A weight of 0 means never at that kind. A row that names
+/// kinds, but none that exist, is left out of the table.
 /// </para>
 /// <para>
 /// The roll is from <see cref="RandomNumberGenerator"/>, not from a hash of the id, so two ships taking
@@ -94,10 +115,7 @@
         float total = 0f;
         foreach (var find in Finds)
         {
-            if (Allows(find, kind))
-            {
-                total += find.Weight;
-            }
+            total += find.WeightAt(kind);
         }
         // No allowed find with a positive weight: there is nothing to pick from, so the site
         // yields nothing.
@@ -109,8 +127,11 @@
         float pick = (float)(rng.Randf() * total);
         foreach (var find in Finds)
         {
-            if (!Allows(find, kind)) continue;
-            pick -= find.Weight;
+            // Zero is a find that does not belong here, or one weighted out of this kind. Skipped
+            // outright, so a roll of exactly 0 cannot land on it.
+            float weight = find.WeightAt(kind);
+            if (weight <= 0f) continue;
+            pick -= weight;
             if (pick > 0f) continue;
 
             // RandiRange includes both ends. The loader already keeps Min at 1 or more and Max at
@@ -123,8 +144,51 @@
         return null;
     }
 
-    private static bool Allows(SalvageFind find, LandmarkKind kind) =>
-        find.Kinds.Count == 0 || find.Kinds.Contains(kind);
+    /// <summary>
+    /// Read a row's <c>kinds</c>: a list of names, or an object of names to the find's weight at each.
+    /// </summary>
+    /// <param name="item">The row's item, so an error can say which row is at fault.</param>
+    /// <param name="kindsV">The value as the file has it.</param>
+    /// <param name="kinds">Filled with the kinds recognised. Left empty if the row names none.</param>
+    /// <param name="weights">The weight at each kind, or null for the list form.</param>
+    /// <returns>False if the row names kinds and not one of them exists.</returns>
+    private static bool TryReadKinds(string item, Variant kindsV, List<LandmarkKind> kinds,
+        out Dictionary<LandmarkKind, float>? weights)
+    {
+        weights = null;
+        int named = 0;
+
+        if (kindsV.VariantType == Variant.Type.Dictionary)
+        {
+            weights = new Dictionary<LandmarkKind, float>();
+            var byKind = kindsV.AsGodotDictionary();
+            foreach (var key in byKind.Keys)
+            {
+                named++;
+                if (!TryReadKind(item, key, out var kind)) continue;
+                // A negative weight is stored as 0, as it is for the row's own.
+                weights[kind] = Mathf.Max(0f, (float)byKind[key].AsDouble());
+            }
+            kinds.AddRange(weights.Keys);
+        }
+        else if (kindsV.AsGodotArray() is { } names)
+        {
+            foreach (var name in names)
+            {
+                named++;
+                if (TryReadKind(item, name, out var kind)) kinds.Add(kind);
+            }
+        }
+
+        return named == 0 || kinds.Count > 0;
+    }
+
+    private static bool TryReadKind(string item, Variant name, out LandmarkKind kind)
+    {
+        if (Enum.TryParse<LandmarkKind>(name.AsString(), ignoreCase: true, out kind)) return true;
+        GD.PrintErr($"[loot] '{Path}' puts '{item}' at '{name.AsString()}', which is not a kind of site.");
+        return false;
+    }
 
     private static void Load()
     {
@@ -183,25 +247,21 @@
                     max = Mathf.Max(min, count[1].AsInt32());
                 }
 
-                // Unknown kind names are skipped. A row whose names are all unknown ends with an
-                // empty list, and an empty list allows every kind.
+                // Unknown kind names are skipped. A row whose names are all unknown is dropped, since
+                // an empty list would allow every kind.
                 var kinds = new List<LandmarkKind>();
+                Dictionary<LandmarkKind, float>? kindWeights = null;
                 if (row.TryGetValue("kinds", out Variant kindsV)
-                    && kindsV.AsGodotArray() is { } kindsArray)
-                {
-                    foreach (var kv in kindsArray)
-                    {
-                        if (Enum.TryParse<LandmarkKind>(kv.AsString(), ignoreCase: true, out var parsed))
-                        {
-                            kinds.Add(parsed);
-                        }
-                    }
+                    && !TryReadKinds(item, kindsV, kinds, out kindWeights))
+                {
+                    GD.PrintErr($"[loot] '{Path}' names no known kind for '{item}'; leaving that row out.");
+                    continue;
                 }
 
                 // A negative weight is stored as 0.
                 float weight = row.TryGetValue("weight", out Variant weightV) ? (float)weightV.AsDouble() : 0f;
                 Finds.Add(new SalvageFind(item,
-                    Mathf.Max(0f, weight), min, max, kinds));
+                    Mathf.Max(0f, weight), min, max, kinds) { KindWeights = kindWeights });
             }
         }
         else
